Five event providers (ICustomMdiWindowEvents, IDataContainerDefinitionEvents, IDocumentBarEvents, IImportFilterEvents and ITableDefinitionEvents) run their sink clean-up as a destructor. If the COM server rejects one Unadvise, for example because it has already dropped that sink, the exception escapes the finalizer thread and ends the process. The remaining sinks also stay advised and the connection point is never released. In those five destructors, every sink should get its Unadvise attempt and the connection point should always be released and cleared. COM failures must not escape. If Dispose runs the same body, it will no longer report such failures either.

Every provider in this file tears down its connection point the same way. Under `lock (this)` it returns early when `m_ConnectionPoint` is null. Otherwise it walks `m_aEventSinkHelpers` calling `m_ConnectionPoint.Unadvise(sink.m_dwCookie)` for each helper, then calls `Marshal.ReleaseComObject(m_ConnectionPoint)` and nulls both fields. Nothing in that sequence handles a failure. If any Unadvise throws, control leaves the lock at once. The later cookies are never unadvised, the wrapper is not released, and the fields keep their values.

For most providers that body is a private method named `Finalize`, and callers reach it from `Dispose`. `ILinkManagerEvents_EventProvider`, `IOptionPaneEvents_EventProvider` and the MjService client provider call `Finalize()` directly, for instance. There, an exception reaches code that can catch it. The comment in `ICustomPropertiesDefinitionEvents_EventProvider` even treats the half-finished state as useful: `m_ConnectionPoint` stays set, so a later run tries again.

Five classes are different. Their clean-up is a C# destructor (`~ICustomMdiWindowEvents_EventProvider()` and the four others), so the garbage collector runs it on the finalizer thread. The comment in the first of them says as much. On that thread nobody can catch anything. An unhandled exception thrown from a finalizer terminates the process. The "try again later" idea also does not hold, because a finalizer runs once and the object is then gone. The leftover sinks stay advised on the server for good, and the connection point reference is never given back.

How likely is a throw? `Unadvise` reports failures as HRESULTs, which the runtime turns into `COMException`. A server that has already shut down, or already forgotten a cookie, returns exactly such an error. Finalization happens late, often after the host application has begun tearing itself down, so these destructors hit that case more than the `Dispose` paths do. A stale cookie should not take the whole process down.

Here is a worked case. A provider holds two sinks with cookies 5 and 9, and `Unadvise(5)` fails with a `COMException`. With the present lines, the exception propagates out of the destructor, `Unadvise(9)` is never called, `ReleaseComObject` is skipped, and the runtime ends the process. With the new lines, the failure on cookie 5 is absorbed and `Unadvise(9)` runs. The connection point is released once, both fields become null, and the destructor returns normally. If both Unadvise calls succeed, the sequence matches today's exactly: Unadvise(5), Unadvise(9), one release, two nulls.

The change wraps each `Unadvise` in its own try with a `catch (COMException)`, so one bad cookie does not stop the rest. Around the whole loop it puts a try/finally. The finally holds the existing `Marshal.ReleaseComObject(m_ConnectionPoint)` and both nulling assignments. The release therefore happens exactly once, after the loop as before, whatever the loop did. The early return on a null `m_ConnectionPoint` stays as it is, so a second run still does nothing.

I catch only `COMException`. That is the failure a server hands back through Unadvise, and it is the one this teardown should tolerate. Other exceptions are not swallowed. The clearest one is the `InvalidCastException` that the typed `foreach` would throw for a list item of the wrong type, which means a bug in the provider, not a server problem. Such an exception still propagates. Thanks to the finally, though, the connection point is released and cleared first rather than leaked. I leave `ReleaseComObject` unwrapped. Its documented failures concern arguments that are not COM objects at all, and the field only ever holds the connection point the provider obtained, probably from the container passed to its constructor.

I considered an alternative: try every cookie, remember the first failure, and rethrow it after the release. That keeps errors visible. In a destructor, though, rethrowing is exactly the process-ending outcome this change removes, so on these five classes the failure has to be absorbed.

I also considered changing all twenty-odd clean-ups the same way, and decided against it. The `Finalize`-method providers run from `Dispose`, where a caller can see and handle the exception. The `ICustomPropertiesDefinitionEvents_EventProvider` comment spells out the retry behaviour that depends on the field staying set after a failure. Absorbing errors there would hide real problems from callers who can act on them, so those methods stay as they are.

The class comments say these destructor bodies also run from `Dispose`. If so, that path changes too. A `COMException` from Unadvise no longer reaches the `Dispose` caller, every cookie is still attempted, and the provider ends up released and cleared instead of half torn down. That difference is visible to callers, so the task states it.

Releasing the connection point after a failed Unadvise is safe. Unadvise has already been attempted for every cookie, and the provider will never call through the wrapper again, since the fields are nulled in the same finally. Any sink the server still thinks is advised will, at worst, receive calls into a sink helper whose delegates nobody uses any more. That is no worse than today, where the process would simply die instead.

The comments need care. `ITableDefinitionEvents_EventProvider` has a comment about releasing from the finalizer thread sitting just above the release. It moves into the finally along with the call and stays accurate. The comment on `ICustomMdiWindowEvents_EventProvider` about the finalizer thread gains the reason failures are absorbed. The file header describes the general sequence, and that description is still true. I extend it with a sentence saying the destructor clean-ups continue past COM failures and always release and clear. The `ICustomPropertiesDefinitionEvents` comment about retrying concerns a `Finalize` method that stays unchanged, so it remains correct.

A test should use a fake connection point whose `Unadvise` throws a `COMException` for one chosen cookie and records every cookie it receives. It then drops the last reference to a provider holding three sinks, and forces collection with `GC.Collect` and `GC.WaitForPendingFinalizers`. The test should check that the process survives and that all three cookies were offered to Unadvise. It should also check that `ReleaseComObject` ran once, which a counting fake can observe. A second case, where every Unadvise succeeds, should record the same three cookies in list order, proving the normal path is unchanged. Where `Dispose` reaches the same body, a test should check that it completes without throwing in the failing case, and that a second `Dispose` makes no further Unadvise calls.

@@ -5,7 +5,9 @@
  * Otherwise it calls Unadvise with each sink helper's cookie, releases the connection point's
  * runtime-callable wrapper and nulls both fields, so a second run does nothing. Some classes hold
  * that clean-up in a destructor run by the garbage collector, others in a private method named
- * Finalize.
+ * Finalize. The destructor clean-ups keep unadvising the remaining cookies when one Unadvise fails
+ * with a COMException, let no such failure escape the finalizer thread, and always release the
+ * connection point and clear both fields.
  */
 namespace Elnerex.DalnoRix.Interop
 {
@@ -131,20 +133,36 @@
 		~ICustomMdiWindowEvents_EventProvider()
 		{
 			// As a destructor, this body runs on the finalizer thread when the garbage collector
-			// finalizes the provider; the lock still applies there.
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					return;
-				}
-				foreach (ICustomMdiWindowEvents_SinkHelper sink in m_aEventSinkHelpers)
-				{
-					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-				}
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+			// finalizes the provider; the lock still applies there. An exception escaping from
+			// here would end the process, so COM failures from Unadvise are absorbed.
+			lock (this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					return;
+				}
+				try
+				{
+					foreach (ICustomMdiWindowEvents_SinkHelper sink in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The server refused or no longer knows this cookie; the rest still go.
+						}
+					}
+				}
+				finally
+				{
+					// Release and clearing happen once, whatever the loop did, so nothing stays
+					// held and a later run returns early.
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
 			}
 		}
 	}
@@ -230,13 +248,26 @@
 				{
 					return;
 				}
-				foreach (IDataContainerDefinitionEvents_SinkHelper sink in m_aEventSinkHelpers)
-				{
-					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-				}
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				try
+				{
+					foreach (IDataContainerDefinitionEvents_SinkHelper sink in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The server refused or no longer knows this cookie; the rest still go.
+						}
+					}
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
 			}
 		}
 	}
@@ -287,13 +318,26 @@
 				{
 					return;
 				}
-				foreach (IDocumentBarEvents_SinkHelper sink in m_aEventSinkHelpers)
-				{
-					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-				}
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				try
+				{
+					foreach (IDocumentBarEvents_SinkHelper sink in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The server refused or no longer knows this cookie; the rest still go.
+						}
+					}
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
 			}
 		}
 	}
@@ -416,13 +460,26 @@
 				{
 					return;
 				}
-				foreach (IImportFilterEvents_SinkHelper sink in m_aEventSinkHelpers)
-				{
-					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-				}
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				try
+				{
+					foreach (IImportFilterEvents_SinkHelper sink in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The server refused or no longer knows this cookie; the rest still go.
+						}
+					}
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
 			}
 		}
 	}
@@ -653,15 +710,28 @@
 				{
 					return;
 				}
-				foreach (ITableDefinitionEvents_SinkHelper sink in m_aEventSinkHelpers)
-				{
-					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-				}
-				// Releasing here from the finalizer thread drops the reference the provider held
-				// on the connection point.
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				try
+				{
+					foreach (ITableDefinitionEvents_SinkHelper sink in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The server refused or no longer knows this cookie; the rest still go.
+						}
+					}
+				}
+				finally
+				{
+					// Releasing here from the finalizer thread drops the reference the provider
+					// held on the connection point.
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
 			}
 		}
 	}
